The story dialogue can only be answered through its on-screen buttons, which is slow for anyone playing on a keyboard. Add an optional setting, off by default, that lets the number keys answer: 1 continues a plain dialogue or picks the first option, while 2 and 3 pick the second and third. Keys for options that are hidden or unavailable must do nothing, and existing scenes must behave as before.

The only route to an answer here is the click event of four buttons. The wiring in Start sends continue and option A to Choice(0), option B to Choice(1) and option C to Choice(2), and nothing there looks at the keyboard. A player who moves with the keys has to reach for the pointer or navigate the interface for every line of dialogue. The numbering is already implied by those indices, so 1, 2 and 3 are the natural keys, on both the main row and the keypad.

I want a key press to go through the button's own onClick rather than call Choice directly. The tests already drive the dialogue with buttonContinue.onClick.Invoke() and the same call on the options, so this is an established path, and any extra listener a scene hangs on a button, such as a sound, still fires. It also keeps one mapping from button to index instead of two that could drift apart. If Start never attached its listeners, the key invokes the same event a click would and likewise reaches no Choice call. I leave Space and Enter alone on purpose: a focused button probably already reacts to them through the event system, and handling them again could answer two dialogues with one press.

The setting has to start off. The component is also created from code with AddComponent, so a plain false default covers that case as well as scenes saved without the field. With it off, the per-frame check returns before it reads any input, which matters too for a project whose player settings disable the older Input class, since reading that class there would throw. With it on, nothing happens unless uiRoot is active in the hierarchy, so digits typed while the panel is hidden are ignored.

Take a choice with A and B available and C hidden. Pressing 2 does nothing today; with the setting on it invokes option B's click event and so runs Choice(1). Pressing 3 finds a button that is not active and does nothing, and a button that is active but not interactable is refused the same way. While the continue button is showing, 1 runs Choice(0) and the option buttons are not considered at all, so 2 cannot trigger one that was left active from an earlier choice.

The subtle case is two keys going down in one frame, because sending an answer may bring up the next dialogue immediately. If the remaining keys were still checked, the second press could answer a question the player has not read, so I stop at the first key that presses a button. A test should pin down that the keys do nothing with the setting off, that each key sends its own index with it on, that a hidden option's key leaves the panel open, and that 1 and 2 pressed together give a single answer.

@@ -36,6 +36,10 @@
         public GameObject buttonB;
         public GameObject buttonC;
 
+        // Lets the keys 1, 2 and 3 press the visible buttons. Off by default, and no input is read
+        // while it is off.
+        public bool useNumberKeys;
+
         void Start()
         {
             // If the story is not running at Start, no button listeners are attached, and they are
@@ -48,6 +52,34 @@
             buttonOptionA.onClick.AddListener(() => Choice(0));
             buttonOptionB.onClick.AddListener(() => Choice(1));
             buttonOptionC.onClick.AddListener(() => Choice(2));
+        }
+
+        void Update()
+        {
+            if (!useNumberKeys || !uiRoot.activeInHierarchy) return;
+
+            // A plain dialogue only offers the continue button, so the option keys are ignored.
+            if (buttonContinue.gameObject.activeInHierarchy)
+            {
+                PressOnKey(buttonContinue, KeyCode.Alpha1, KeyCode.Keypad1);
+                return;
+            }
+
+            // Only one button is pressed per frame, because the answer may already have brought up
+            // the next dialogue.
+            if (PressOnKey(buttonOptionA, KeyCode.Alpha1, KeyCode.Keypad1)) return;
+            if (PressOnKey(buttonOptionB, KeyCode.Alpha2, KeyCode.Keypad2)) return;
+            PressOnKey(buttonOptionC, KeyCode.Alpha3, KeyCode.Keypad3);
+        }
+
+        bool PressOnKey(Button button, KeyCode key, KeyCode keypadKey)
+        {
+            if (!Input.GetKeyDown(key) && !Input.GetKeyDown(keypadKey)) return false;
+            if (!button.isActiveAndEnabled || !button.IsInteractable()) return false;
+
+            // Going through onClick keeps a key press identical to a click.
+            button.onClick.Invoke();
+            return true;
         }
 
         void OnEnable()
